The callback test in the license manager tests can pass even when the callback is broken. If adding a checkout did nothing, the checkout case would still pass. If a deletion cleared the whole list instead of removing the matching item, the group and checkout cases would still pass. The test should confirm that each add takes effect and that a removal takes out only the item with the matching id.

`CallbackKeepsAServiceClientsListsInStep` drives a `LicenseManagerCallback` wired to a `LicenseManagerServiceClient` and checks the client's lists after most calls. The group case adds one group with `id`, asserts it is the single entry, deletes by a new `Group { Id = id }` and asserts the list is empty. The checkout case is weaker. It calls `CheckOutAdded` and then `CheckOutReturned` with the same id and only asserts `Assert.Empty(client.CheckOuts)` at the end. Nothing shows the checkout was ever in the list. A `CheckOutAdded` that silently dropped its argument would leave the list empty, and the test would pass.

Both cases share a second blind spot. Each list only ever holds one item when the delete or return runs. So a callback that cleared the list outright, or removed the first element whatever its id, would produce the same empty list as one that matches by id. The comment above the checkout calls says items are matched by id, but no assertion can tell matching from clearing.

Here is the group case with a broken delete that clears the list. Today it goes add A, delete A, then `Groups` is empty and the test passes. After the change it goes add A, add B, delete A. The broken delete leaves nothing, so `client.Groups.Single().Name` fails instead of giving "B". For checkouts, a no-op `CheckOutAdded` now fails at once on `client.CheckOuts.Single().Id` instead of reaching the final `Assert.Empty`. A correct callback passes every step. After returning `id` the one left has `otherId`, and returning that empties the list.

I only sharpen the group and checkout parts. The group part is where delete-by-id is cheapest to pin down. The checkout part has the missing check after the add. The product, key and session parts already assert `Single()` after adding, so an add that does nothing already fails there. I use a second `Guid.NewGuid()` declared next to `id` so both cases can share it. The guids are fresh, so they cannot clash with each other. I count checkouts with LINQ `Count()`, since the file already imports `System.Linq` and uses `Single`, `Select` and `Count` with a predicate. I also reword the checkout comment so it matches the new steps: the matching item goes, the other stays, and each add is checked.

Every existing assertion stays, and nothing outside the callback test changes. The test still ends with both lists empty, as it does today. The final `Assert.Empty` calls now come after removing the second item too, so they still show that nothing is left behind.

@@ -188,10 +188,16 @@
             var client = new LicenseManagerServiceClient();
             var callback = new LicenseManagerCallback(client);
             var id = Guid.NewGuid();
+            var otherId = Guid.NewGuid();
 
             callback.GroupAdded(new Group { Id = id, Name = "A" });
             Assert.Equal("A", client.Groups.Single().Name);
+            // A second group with another id must survive the deletion of the first, which shows
+            // that deletion goes by id rather than clearing the list.
+            callback.GroupAdded(new Group { Id = otherId, Name = "B" });
             callback.GroupDeleted(new Group { Id = id });
+            Assert.Equal("B", client.Groups.Single().Name);
+            callback.GroupDeleted(new Group { Id = otherId });
             Assert.Empty(client.Groups);
 
             callback.ProductAddedOrUpdated(new Product { Id = id, Name = "P1" });
@@ -212,9 +218,15 @@
             Assert.Empty(client.Sessions);
 
             // Items are matched by id, so a new object with the same id removes the one that was
-            // added.
+            // added while a checkout with another id stays; the list is checked after each add so
+            // that an add that does nothing cannot pass.
             callback.CheckOutAdded(new CheckOut { Id = id });
+            Assert.Equal(id, client.CheckOuts.Single().Id);
+            callback.CheckOutAdded(new CheckOut { Id = otherId });
+            Assert.Equal(2, client.CheckOuts.Count());
             callback.CheckOutReturned(new CheckOut { Id = id });
+            Assert.Equal(otherId, client.CheckOuts.Single().Id);
+            callback.CheckOutReturned(new CheckOut { Id = otherId });
             Assert.Empty(client.CheckOuts);
         }
 
